Quick successive changes of the selected output in the connector can leave the wrong output active. A request to go back to the current output is ignored while an earlier switch is still queued, so that earlier switch runs anyway. Two queued switches can finish in either order, so the last one applied is not always the last one asked for. The first switch to finish also reports the change as done while another is still running. The active output should always end up being the one most recently requested, and the "changing" state should stay set until all pending switches are finished.

SetActiveSelectedApplicationCommunication takes the output at `_selectedApplicationCommunicationIndex` among the available ones. It compares that output with `ApplicationCommunicationActiveOutput.Reference` on the caller's thread, sets `ActiveApplicationCommunicationIsChanging` to true, and starts a `Task.Run`. The task captures `selected`. Under the lock on `ApplicationCommunicationActiveOutput` it stops the current reference, points the reference at `selected` and starts it. Its finally block sets the changing flag back to false.

The reference only moves when a task gets the lock, but the comparison happens as soon as the request is made. That gap causes three faults.

First, say Excel is active and the user picks Csv and then Excel again before the first task runs. The second request compares Excel with a reference that is still Excel, so it does nothing. The first task then switches to Csv. The cached index says Excel, but Csv stays active. Second, say the user picks Csv and then Custom in quick succession. Two tasks start, each with its own captured target. Thread-pool order is not guaranteed, so whichever task takes the lock last decides the outcome, and Csv can win. Third, whichever task finishes first clears `ActiveApplicationCommunicationIsChanging` while the other is still waiting for the lock or starting its output. Anything that waits on that flag, as the test machine does, then sees a switch that is not finished yet.

My fix separates "what was requested" from "what is active". The manager keeps the most recently requested output and a count of switch tasks that have started but not finished. Both live under a small private lock object of their own. A request compares the selected output with the output the pending switches will leave active. That is the requested output while the count is above zero, and the current reference otherwise. If they match, nothing happens. If not, the request becomes the new target, the count goes up, the flag goes to true, and a task starts.

The task no longer captures a target. Inside the output lock it reads the latest requested output and switches only if that differs from the reference. Tasks queued behind a later request therefore find nothing left to do. The finally block decrements the count. Only when the count reaches zero does it clear the requested output and set the flag to false.

I considered keeping the captured `selected` and cancelling stale tasks with a generation number. A stale task would still need to know what the newest target is, though, so reading the shared target directly is simpler and gives the same result.

I also considered taking the output lock in the setter itself. That would block the UI thread behind a slow Start, which is exactly what the background task exists to avoid.

Lock order matters. The task takes the output lock and then the new lock. The request path takes only the new lock, and InstrumentValueUpdated takes only the output lock. No path takes them in the opposite order, so this cannot deadlock. While the count is above zero the requested output is never null, because it is set in the same locked block that raises the count.

I kept the error handling as it is. Errors are still queued as DallavelException for DequeueActiveApplicationCommunicationChangeError. If Start throws, the reference stays on the new output, as the existing comment says, and the later comparison then treats that output as active. The Info log now names the output the task actually applied, and a task that finds nothing to do logs nothing.

There is one small change in behaviour for the null case. Today, if the selected output were null while a reference exists, the flag would be set to true and then ArgumentException would be thrown, so the flag would never be cleared. Now the ArgumentException is thrown before the flag or count is touched. An out-of-range index still throws ArgumentOutOfRangeException from ElementAt on the caller's thread, as before.

With the new lines, the first example goes like this. From Excel, requesting Csv makes Csv the target with a count of 1. Requesting Excel then compares Excel with the target Csv, finds they differ, makes Excel the target, and raises the count to 2. Both tasks find the target equal to the reference, neither switches, and the flag clears after the second finishes. Excel stays active and no output is restarted.

In the second example, Csv then Custom, the target ends up as Custom. The first task to get the lock switches to Custom and the other does nothing, so Custom is active whatever order the tasks run in.

A test should set the index twice in a row, once going away from the active output and back, and once to two different outputs. After waiting for the flag to clear, it should check that the reference matches the last request. While any task is pending, the flag should never read false.

I also need to update the doc comments on `ActiveApplicationCommunicationIsChanging` and on the switch method so they describe the pending count and the latest-request rule.

@@ -30,6 +30,21 @@
         /// </summary>
         private readonly Queue<DallavelException> _activeApplicationCommunicationChangeErrors;
 
+        /// <summary>
+        /// Guards the requested output and the count of pending switch tasks.
+        /// </summary>
+        private readonly object _applicationCommunicationChangeLock = new object();
+
+        /// <summary>
+        /// Output asked for by the latest switch request; set only while a switch task is pending.
+        /// </summary>
+        private ApplicationCommunication _requestedApplicationCommunication;
+
+        /// <summary>
+        /// Number of switch tasks started and not yet finished.
+        /// </summary>
+        private int _pendingApplicationCommunicationChanges;
+
         public ApplicationCommunicationManager()
         {
             _activeApplicationCommunicationChangeErrors = new Queue<DallavelException>();
@@ -121,8 +136,8 @@
         public ConceptSingleLink<ApplicationCommunication> ApplicationCommunicationActiveOutput { get; set; }
 
         /// <summary>
-        /// True from the moment a switch is requested until its background task ends, whether the
-        /// switch succeeded or failed.
+        /// True from the moment a switch is requested until every switch task started so far has
+        /// ended, whether the switches succeeded or failed.
         /// </summary>
         public bool ActiveApplicationCommunicationIsChanging { get; protected set; }
 
@@ -214,55 +229,93 @@
         /// Returns before the switch is done: stopping and starting run on a thread-pool task, and
         /// their errors go to the queue, not to this caller. An index outside the available outputs
         /// makes ElementAt throw ArgumentOutOfRangeException here, on the caller's thread.
+        /// When several switches are requested in quick succession, the last request wins.
         /// </summary>
         private void SetActiveSelectedApplicationCommunication()
         {
             var selected = AvailableApplicationCommunications.ElementAt(_selectedApplicationCommunicationIndex);
 
-            if (selected != ApplicationCommunicationActiveOutput.Reference)
-            {
+            lock (_applicationCommunicationChangeLock)
+            {
+                // Compared with the output the pending switches will leave active, not with the
+                // one active now, so asking again for the current output while a switch away from
+                // it is still queued cancels that switch.
+                var target = _pendingApplicationCommunicationChanges > 0
+                    ? _requestedApplicationCommunication
+                    : ApplicationCommunicationActiveOutput.Reference;
+                if (selected == target)
+                {
+                    return;
+                }
+                if (selected == null)
+                {
+                    throw new ArgumentException();
+                }
+                _requestedApplicationCommunication = selected;
+                _pendingApplicationCommunicationChanges++;
                 // Set synchronously, so the change shows as in progress as soon as the setter
                 // returns.
                 ActiveApplicationCommunicationIsChanging = true;
-                if (selected != null)
-                {
-                    Task.Run(() =>
+            }
+
+            Task.Run(() =>
+            {
+                ApplicationCommunication applied = null;
+                try
+                {
+                    // The old output is stopped before the reference moves, so at no time are two
+                    // outputs started at once; readings wait for the switch under the lock of
+                    // InstrumentValueUpdated.
+                    lock (ApplicationCommunicationActiveOutput)
                     {
-                        try
+                        // The latest request is read here, not captured at request time, so tasks
+                        // queued behind a newer request find nothing left to do.
+                        lock (_applicationCommunicationChangeLock)
                         {
-                            // The old output is stopped before the reference moves, so at no time
-                            // are two outputs started at once; readings wait for the switch under
-                            // the lock of InstrumentValueUpdated.
-                            lock (ApplicationCommunicationActiveOutput)
-                            {
-                                ApplicationCommunicationActiveOutput.Reference?.Stop();
-                                ApplicationCommunicationActiveOutput.Reference = selected;
-                                // If Start throws, the reference already points at the new output
-                                // and stays there.
-                                ApplicationCommunicationActiveOutput.Reference.Start();
-                            }
-                            Logger.Info($"Service application communication is now '{selected.Name}'");
+                            applied = _requestedApplicationCommunication;
                         }
-                        catch (Exception ex)
+                        if (applied != ApplicationCommunicationActiveOutput.Reference)
                         {
-                            // Any other exception is queued as a DallavelException with its message.
-                            lock (_activeApplicationCommunicationChangeErrors)
-                            {
-                                _activeApplicationCommunicationChangeErrors.Enqueue(ex as DallavelException ?? new DallavelException(ex.Message));
-                            }
-                            Logger.Error($"Could not start / stop {ApplicationCommunicationActiveOutput.Reference?.Name}");
+                            ApplicationCommunicationActiveOutput.Reference?.Stop();
+                            ApplicationCommunicationActiveOutput.Reference = applied;
+                            // If Start throws, the reference already points at the new output
+                            // and stays there.
+                            ApplicationCommunicationActiveOutput.Reference.Start();
                         }
-                        finally
+                        else
                         {
+                            applied = null;
+                        }
+                    }
+                    if (applied != null)
+                    {
+                        Logger.Info($"Service application communication is now '{applied.Name}'");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception is queued as a DallavelException with its message.
+                    lock (_activeApplicationCommunicationChangeErrors)
+                    {
+                        _activeApplicationCommunicationChangeErrors.Enqueue(ex as DallavelException ?? new DallavelException(ex.Message));
+                    }
+                    Logger.Error($"Could not start / stop {ApplicationCommunicationActiveOutput.Reference?.Name}");
+                }
+                finally
+                {
+                    // Only the last pending task ends the change, so an earlier one finishing
+                    // does not report the switch as done.
+                    lock (_applicationCommunicationChangeLock)
+                    {
+                        _pendingApplicationCommunicationChanges--;
+                        if (_pendingApplicationCommunicationChanges == 0)
+                        {
+                            _requestedApplicationCommunication = null;
                             ActiveApplicationCommunicationIsChanging = false;
                         }
-                    });
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
+                    }
+                }
+            });
         }
 
 
